While one popup is on screen, every other popup action triggered for that player is marked unhandled and forgotten. If one trigger carries three popups, the player only ever sees the first, and nothing happens when it closes.

Popups that arrive while the slot is taken should wait and appear one at a time, in arrival order, as each earlier one closes or declines to show. At most five may wait, for under two minutes each. Waiting popups should no longer be marked unhandled; repeats of a shown or waiting popup, overflow, expired ones and those left at stop should be.

The server side of this component guards a single fullscreen slot with `canShowFullscreen`. `CRMComponent_PointcutActionTriggered` walks the popup actions of a trigger, calls `HandleActionOnClient` for one that finds the flag set, and marks each one that finds it cleared with `Handled = false`. After every popup action the flag is cleared, and it comes back only through `SetCanShowFullscreen(true)`. That setter assigns the flag and does nothing else.

The cause of the loss is that the handler keeps no record of what it turned away. The slot being busy is a temporary condition, yet the answer to it is permanent: when the slot opens, the server no longer knows that anything was refused. Whether a campaign reaches the player then depends on whether it happened to sit first in the trigger, or to fire at a moment with nothing on screen.

Take a free slot and one trigger with popups A, B and C. Today A goes to the client, B and C get `Handled = false`, and when A closes the flag turns true and nothing follows. With the new lines A still goes out at once, because it enters an empty queue and is taken straight back out. B and C wait with `Handled` untouched. The first release sends B, the next sends C, and the one after that finds the queue empty and simply leaves the slot free.

I keep the queue on the server. The slot flag is decided there, and both messages I need already exist: the one that carries an action to the client and the one that frees the slot. Queueing on the client would mean sending popups the client cannot show yet, and the server would no longer know how many are outstanding. Done this way, the two remote methods keep their signatures and the client receives the same kind of call as before, only later.

The order is arrival order. The actions probably carry a priority, since the CRM model is built around competing campaigns, but nothing in these lines says whether a larger number is more or less urgent, and guessing wrong would show the least wanted popup first. Today the first action in a trigger wins, and first come, first served extends that rule without reinterpreting any data. If priority ordering is wanted later, `TakeNext` is the one place to change.

A waiting popup cannot be allowed to wait for ever. It belongs to a pointcut, a moment in the game, and an offer for that moment makes little sense long afterwards. I set a lifetime of two minutes and a limit of five waiting popups. One queued at 12:00:00 is still sent if the slot opens at 12:01:59, and is dropped at 12:02:00, because the check is greater than or equal. With seven different popups in one trigger and a free slot, the first is sent, five wait, and the seventh is marked unhandled exactly as it would be today.

Repeats need a rule that the old code never needed, since it refused everything while busy. If a player passes the same pointcut several times with a popup open, a plain queue would fill with copies of one campaign and play them back to back. I therefore refuse an action whose `Id` and `PopupId` both match one already waiting or the one holding the slot. The latter requires remembering what was sent, hence `activePopup`, which is reset when the slot is released. I compare `Id` through `object.Equals` so that the comparison does not depend on its declared type.

`Handled` is the part that other code can notice. A popup that is sent has its flag left alone today, and a waiting one now gets the same treatment, because the component has accepted it. Marking it unhandled as well would probably invite the CRM side to offer it again while it also sits in the queue. A popup dropped later, through expiry or a stop, gets `Handled = false` at that point. Whoever raised the trigger has probably read the flag by then, so it still has to be checked whether the CRM side counts an accepted popup as already displayed.

The moment at which the flag is cleared has to move. The present handler clears it after calling `HandleActionOnClient`. If a release arrived during that call, a release would now send the next popup, and the outer frame would then clear the flag on its way out with its record of the active popup out of date. So `ShowNextPendingPopup` clears the flag and records the active popup before it sends. Today an exception from the send leaves the slot free, since the clearing line is never reached; I keep that by restoring both fields in a catch and rethrowing.

I route every popup through the queue rather than keeping a direct path for a free slot. With two paths, a popup left waiting after a failed send could be overtaken by a newer one that finds the slot open. With one path, the handler tries to add the action, marks it unhandled if it is refused, and then asks for the next popup to be shown; that request returns at once while the slot is taken. The same method serves the release in `SetCanShowFullscreen`, so both entry points obey the same rules.

Stopping needs care too. On the server, `OnStop` drops the handler from the CRM component, but a release could still arrive afterwards and would now push another popup to a player whose component is shutting down. Clearing the queue there prevents that, and marks whatever was waiting as unhandled. I put it ahead of the CRM lookup so that it runs even when `crm` is null. On a client the queue never fills, so running the release body there would find nothing to send.

The component also has a table that maps member names to numeric tokens, and a switch that assigns by token. New instance fields belong in both, so `pendingPopups` and `activePopup` take 12 and 13, after the existing 11, and no existing token moves. That is also why neither field is readonly. I put `TemplateIgnore` on both, since they describe one running session and should probably not travel with a template.

One consequence deserves a look in the running game. The store component listens to `PopupRedirection`, so a popup may send the player to the store and then close, and a waiting popup could now appear over it. A next popup may also reach the client while the previous one is still animating out; if the native view declines it, the slot is released and the queue moves on, at the cost of that one popup. Neither breaks the slot logic, and solving them would need signals that the server does not get today.

Tests should pin down the A, B, C sequence with its releases, including that a decline advances the queue just as a close does. They should also cover a repeat of the shown popup and of a waiting one, the seventh popup of a large trigger, and a stop with popups waiting. The queue takes the current time as an argument, so both sides of the two-minute bound can be checked without sleeping. A trigger with a single popup and a free slot must behave as it does now: one call to the client and `Handled` unchanged.

@@ -1,11 +1,12 @@
 /*
  * Bridges CRM popup campaigns to a native popup view. On the server, the component subscribes to
  * the user's CRMComponent pointcut triggers and lets a popup action through only while the
- * fullscreen slot is free. It forwards that action to the client through HandleActionOnClient. On
+ * fullscreen slot is free; popups that find the slot taken wait in a short queue on the server. It
+ * forwards the action whose turn it is to the client through HandleActionOnClient. On
  * the local player's client, it owns a native object created in the constructor, pumps that object
  * every update, fetches an access token and asks the native object to show the popup. The native
  * side reports back through static callbacks keyed by an instance id. Closing or declining a popup
- * frees the slot again through SetCanShowFullscreen(true).
+ * frees the slot again through SetCanShowFullscreen(true), which also sends the next waiting popup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,113 @@
         public delegate void OnPopupRedirectionCallback(int instance, string redirection);
         public delegate void OnPopupShownCallback(int instance, [MarshalAs(UnmanagedType.U1)] bool animated);
         public delegate void OnPopupWillNotShowCallback(int instance);
+
+        /// <summary>
+        /// A popup action accepted by the server, together with the pointcut location that
+        /// triggered it and the moment it was accepted.
+        /// </summary>
+        sealed class PendingPopup
+        {
+            public readonly string Location;
+            public readonly CRMComponent.TriggeredAction Triggered;
+            public readonly DateTime QueuedAt;
+
+            public PendingPopup(string location, CRMComponent.TriggeredAction triggered, DateTime queuedAt)
+            {
+                this.Location = location;
+                this.Triggered = triggered;
+                this.QueuedAt = queuedAt;
+            }
+
+            /// <summary>
+            /// Two actions stand for the same popup when both the campaign and the popup match.
+            /// </summary>
+            public bool IsSamePopup(CRMComponent.TriggeredAction other)
+            {
+                return object.Equals(Triggered.Action.Id, other.Action.Id)
+                       && Triggered.Action.PopupId == other.Action.PopupId;
+            }
+
+            public bool IsExpired(DateTime now)
+            {
+                return now - QueuedAt >= PendingPopupLifetime;
+            }
+
+            /// <summary>
+            /// Marks the action as unhandled, because it will not be sent to the client any more.
+            /// </summary>
+            public void GiveUp()
+            {
+                Triggered.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Popups waiting for the fullscreen slot, oldest first. The current time is passed in by
+        /// the caller. Expired entries are dropped whenever the queue is used.
+        /// </summary>
+        sealed class PendingPopupQueue
+        {
+            readonly List<PendingPopup> entries = new List<PendingPopup>();
+
+            /// <summary>
+            /// Appends the action. Returns false and leaves the queue as it is when the same popup
+            /// is already waiting or when MaxPendingPopups are waiting.
+            /// </summary>
+            public bool TryAdd(string location, CRMComponent.TriggeredAction triggered, DateTime now)
+            {
+                DropExpired(now);
+
+                if (entries.Count >= MaxPendingPopups)
+                    return false;
+
+                if (entries.Any(x => x.IsSamePopup(triggered)))
+                    return false;
+
+                entries.Add(new PendingPopup(location, triggered, now));
+                return true;
+            }
+
+            /// <summary>
+            /// Removes and returns the popup that has waited longest, or returns null when nothing
+            /// is waiting.
+            /// </summary>
+            public PendingPopup TakeNext(DateTime now)
+            {
+                DropExpired(now);
+
+                if (entries.Count == 0)
+                    return null;
+
+                PendingPopup next = entries[0];
+                entries.RemoveAt(0);
+                return next;
+            }
+
+            /// <summary>
+            /// Gives up on everything that is still waiting.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (PendingPopup entry in entries)
+                {
+                    entry.GiveUp();
+                }
+                entries.Clear();
+            }
+
+            void DropExpired(DateTime now)
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (entries[i].IsExpired(now))
+                    {
+                        entries[i].GiveUp();
+                        entries.RemoveAt(i);
+                    }
+                }
+            }
+        }
         
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         static extern void PopUpsComponent_Destruct(IntPtr self);
@@ -73,10 +181,33 @@
         IntPtr self;
         
         /// <summary>
-        /// Gate used by CRMComponent_PointcutActionTriggered. That handler clears the flag when it
-        /// handles a popup action, and SetCanShowFullscreen(true) sets it again.
+        /// Gate used by ShowNextPendingPopup. That method clears the flag when it sends a popup to
+        /// the client, and SetCanShowFullscreen(true) sets it again.
         /// </summary>
         bool canShowFullscreen = true;
+
+        /// <summary>
+        /// How many popups may wait for the slot at once. Further ones are marked unhandled.
+        /// </summary>
+        const int MaxPendingPopups = 5;
+
+        /// <summary>
+        /// How long a popup may wait. A popup belongs to the moment that triggered it, so an older
+        /// one is dropped instead of being shown late.
+        /// </summary>
+        static readonly TimeSpan PendingPopupLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Popups accepted while the slot was taken. Only the server fills it.
+        /// </summary>
+        [TemplateIgnore(true)]
+        PendingPopupQueue pendingPopups = new PendingPopupQueue();
+
+        /// <summary>
+        /// The popup that holds the slot on the server, or null while the slot is free.
+        /// </summary>
+        [TemplateIgnore(true)]
+        PendingPopup activePopup;
 
         /// <summary>
         /// When false, the handle is not owned: CloseHandle leaves it alone, and InitSelf
@@ -145,7 +276,13 @@
             if (this.RemoteCall().CheckAndInvoke(value))
                 return;
 
-            canShowFullscreen = value;                
+            canShowFullscreen = value;
+            if (value)
+            {
+                // The previous popup is gone, so the one that has waited longest takes its place.
+                activePopup = null;
+                ShowNextPendingPopup();
+            }
         }
 
         protected override void Init()
@@ -211,6 +348,9 @@
             base.OnStop();
             if (SceneExtentions.IsServer(World))
             {
+                // A slot freed after this point must not send another popup to the client.
+                pendingPopups.Clear();
+
                 CRMComponent crm = GetComponent<CRMComponent>();
                 if (crm != null)
                 {
@@ -302,25 +442,52 @@
         void CRMComponent_PointcutActionTriggered(object sender, CRMComponent.PointcutActionTriggeredArgs args)
         {
             // Only actions of type "popup" are considered. Example: with the slot free and three
-            // popup actions, the first is sent to the client and the flag is cleared, so the
-            // second and third are marked unhandled.
+            // different popup actions, the first is sent to the client at once, and the second and
+            // third wait until the client frees the slot.
             foreach (
                 var action in args.Actions.Where(
                     x => x.Action.Type == "popup"
                 ))
             {
-                if (!canShowFullscreen)
+                // A popup that is already on screen or already waiting is not queued again.
+                bool isActive = activePopup != null && activePopup.IsSamePopup(action);
+                if (isActive || !pendingPopups.TryAdd(args.Pointcut.Location, action, DateTime.UtcNow))
                 {
-                    action.Handled = false; // one popup at a time
+                    action.Handled = false;
                 }
-                else
-                {
-                    HandleActionOnClient(args.Pointcut.Location, action);
-                }
-
-                // The flag is cleared after every popup action, rejected ones included, so the
-                // slot stays taken until the client frees it.
-                canShowFullscreen = false;
+
+                // Every popup goes through the queue, so a new one never overtakes a waiting one.
+                ShowNextPendingPopup();
+            }
+        }
+
+        /// <summary>
+        /// Sends the popup that has waited longest to the client. Does nothing while the slot is
+        /// taken or when no popup is waiting.
+        /// </summary>
+        void ShowNextPendingPopup()
+        {
+            if (!canShowFullscreen)
+                return; // one popup at a time
+
+            PendingPopup next = pendingPopups.TakeNext(DateTime.UtcNow);
+            if (next == null)
+                return;
+
+            // The slot is taken before the call, so a release that arrives during the call is not
+            // overwritten afterwards.
+            canShowFullscreen = false;
+            activePopup = next;
+            try
+            {
+                HandleActionOnClient(next.Location, next.Triggered);
+            }
+            catch
+            {
+                // Nothing reached the client, so nobody would ever free the slot.
+                canShowFullscreen = true;
+                activePopup = null;
+                throw;
             }
         }
 
@@ -516,6 +683,8 @@
                     case 9: this.autoDestroy = (System.Boolean)value; break;
                     case 10: this.disposed = (System.Boolean)value; break;
                     case 11: break;
+                    case 12: this.pendingPopups = (PendingPopupQueue)value; break;
+                    case 13: this.activePopup = (PendingPopup)value; break;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -528,7 +697,7 @@
             // ask for it first.
             if(fastAccessTokens == null)
             {
-                fastAccessTokens = new Dictionary<FastTokenKey, int>(11)
+                fastAccessTokens = new Dictionary<FastTokenKey, int>(13)
                 {
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PopUpsComponent", "PopupWillNotShow")] = 1,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PopUpsComponent", "PopupShown")] = 2,
@@ -541,6 +710,8 @@
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PopUpsComponent", "autoDestroy")] = 9,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PopUpsComponent", "disposed")] = 10,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PopUpsComponent", "Ixtarex.Engine.INativeReference.Self")] = 11,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PopUpsComponent", "pendingPopups")] = 12,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PopUpsComponent", "activePopup")] = 13,
                 };
             }
 			int ret;
